Clicking the bomb when none of its candidate spots holds shapes worth anything still sets off an explosion in the middle of the board, clears nothing and uses the bomb up. A bomb with nothing to hit should do nothing and stay available, so players don't lose it for no gain.

GetCollidersToExplode starts from a score of 0 and accepts a grid position only when lScore is strictly greater. If every position scores 0, aExplosionPosition keeps its initial Vector3.zero and colReturn keeps its initial array of ten null entries. Execute cannot tell that from a real hit: it moves the position to z -0.35, runs the particle system there, and then walks ten nulls that the check inside the loop skips. OnClick knows even less, because Execute returns nothing, so it goes on to Destroy and the bomb is gone.

The search already knows whether it found a target, so I let colReturn start as null and stay null when nothing scores. Execute records the outcome in a private bool and returns before any effect when there is no target, and OnClick returns before Destroy in the same case. Changing Execute to return a bool would be more direct, but it is a public override, so its signature has to stay. Running the search from OnClick first would do the sphere checks twice per click. Moving Destroy into Execute would change what any other caller of Execute gets.

Take a click where all scores are 0. Today the effect plays at (0, 0, -0.35), no shape is queued, and the object is destroyed. With the change myHasExploded is false, no effect plays, and the object survives for another click. If the best score is 7, the comparison accepts that position as before, myHasExploded becomes true, and the explosion and Destroy follow as they do now. The flag is assigned on every Execute, so a miss followed by a hit does not carry stale state.

Shapes whose values sum to 0 still count as no target; they are not removed today either, so only the wasted bomb changes. Direct callers of Execute will notice that a miss is now silent. The scene code that adds this component to a piece needs no change. The comments about the unfilled array and the explosion at Vector3.zero stop being true and have to go or be reworded. A test should pin down that a click on an empty board leaves the object alive with no effect, and that a later click with a scoring shape in range explodes and destroys it.

@@ -13,6 +13,7 @@
 	public float myExplosionRadius = 1.0f;
 	private List<Vector3> myGridPositions;
 	private bool myIsInTutorial;
+	private bool myHasExploded;
 
 	void Awake()
 		{
@@ -58,14 +59,18 @@
 		{
 		Vector3 closestExplosionPos = Vector3.zero;
 		Collider[] col = GetCollidersToExplode(out closestExplosionPos);
+		myHasExploded = col != null;
+		if(!myHasExploded)
+			{
+			// No grid position scored above zero, so there is nothing to blow up.
+			return;
+			}
 		
 		// The explosion effect is drawn at z -0.35, while the overlap test used the grid's z of 0.
 		closestExplosionPos.z = -0.35f;
 		MainSingleton.GetInstance().ParticleSystemFactory.ExecuteSystemAt(closestExplosionPos, 15);
 		for(int i = 0; i < col.Length; i++)
 			{
-			// When no grid position scored above zero, col is the unfilled array of 10 entries, so
-			// every entry is null. This check then skips them all.
 			if(col[i] != null)
 				{
 				GameShape shape = col[i].GetComponent<GameShape>();
@@ -87,7 +92,7 @@
 	Collider[] GetCollidersToExplode(out Vector3 aExplosionPosition)
 		{
 		Collider[] col;
-		Collider[] colReturn = new Collider[10];
+		Collider[] colReturn = null;
 		int score = 0;
 		aExplosionPosition = Vector3.zero;
 
@@ -97,7 +102,7 @@
 
 			int lScore = CalculateScore(ref col);
 			// Uses a strict comparison, so on a tie the earlier grid position wins. A score of 0
-			// everywhere leaves the explosion at Vector3.zero.
+			// everywhere leaves colReturn null, so nothing explodes.
 			if(lScore > score)
 				{
 				score = lScore;
@@ -129,6 +134,12 @@
 		myIsInTutorial = false;
 		Execute();
 
+		// A bomb that found nothing to hit is kept, so it can be clicked again.
+		if(!myHasExploded)
+			{
+			return;
+			}
+
 		if(myIsInTutorial)
 			{
 			Postmaster.GetInstance().SendMessage(PMMessageType.PM_MOVE_AWAY_SLOTS);
